When a remembered server's address is changed after its password has been stored, the saved password silently becomes useless: the next load cannot decrypt it and the user has to type it again. If password saving is on and the password is known, changing Host should keep the stored password valid for the new address. Loading existing history files must work as before, with the saved format unchanged.

Host does two jobs in this class. It is the address of the server, and its UTF-8 bytes are also the additional entropy passed to ProtectedData.Protect when the password is encrypted. The property itself is a plain auto-property, so assigning it changes the address and nothing else. The stored ciphertext still belongs to the old value, and the comment beside the entropy line admits that decryption fails afterwards. The header turns this into a rule for callers: Host has to be set before Password. Nothing enforces that rule, and breaking it gives no sign until the entry is loaded again.

Take an entry with SavePassword true, Host "east" and Password "abc". EncryptedPassword then holds a blob made with "east". Assigning Host = "west" today leaves that same blob in place, so the entry is written with Host "west" and a password that cannot be unprotected with "west". With the new setter the same assignment encrypts "abc" again, and the blob that gets written matches "west". An object initializer that names Password before Host, with SavePassword already true, goes wrong today in the same way, because the entropy used is the initial empty Host. It comes out right once Host reacts to the change.

I could drop Host from the entropy, but every password already saved would then stop decrypting, so that is out. Delaying encryption until EncryptedPassword is read would also remove the ordering problem, but it changes when encryption happens for every entry and reaches much further than the need. Giving Host a backing field and passing the known plain text through the Password setter again keeps one encryption path and leaves the stored form alone. Host stays a public string with the same XmlAttribute and the same empty initial value, so RecentServerList, which takes these objects in AddRecent and MoveRecentToTop, needs no change.

The conditions in the setter matter more than the call. Assigning an equal Host returns at once, so the blob is not replaced for nothing. If SavePassword is off, whatever is stored stays as it is today. If there is a blob but no plain text, probably because it came from another Windows user, I leave it alone, since assigning an empty password could wipe it. During loading, XmlSerializer reads attributes before elements, so no encrypted password exists yet when Host arrives and nothing is encrypted. If encrypting again fails, the entry probably ends up with no stored password. That loses nothing, as the old blob could not be read under the new Host anyway.

A test should set SavePassword, Host "east" and Password "abc", change Host to "west", then copy Host and EncryptedPassword in that order into a fresh object and expect "abc" back. A second should assign the same Host twice and expect an identical EncryptedPassword. A third should give an entry an unreadable blob, change Host and expect the blob untouched. The header and the entropy comment both describe the old limitation, so they have to be reworded too. SavePassword still has to come before Password, and Host before EncryptedPassword.

@@ -3,7 +3,8 @@
  * plain text in memory but writing only a Base64, DPAPI-protected form. Setting Password encrypts
  * into EncryptedPassword when SavePassword is true, and setting EncryptedPassword, as
  * XmlSerializer does on load, decrypts back into Password. Both directions use Host as extra
- * entropy, so SavePassword and Host must be set before Password.
+ * entropy, so changing Host encrypts an already stored password again. SavePassword must still be
+ * set before Password, and Host before EncryptedPassword.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
                         try
                         {
                             byte[] plainBytes = Encoding.UTF8.GetBytes(this._Password);
-                            // Host as entropy ties the ciphertext to this entry, so changing Host
-                            // afterwards makes later decryption fail.
+                            // Host as entropy ties the ciphertext to this entry, so the Host setter
+                            // comes back here when the address of a saved password changes.
                             byte[] additionalEntropy = Encoding.UTF8.GetBytes(this.Host ?? Program.Name);
                             encrypted = ProtectedData.Protect(plainBytes, additionalEntropy, DataProtectionScope.CurrentUser);
                         }
@@ -107,8 +108,34 @@
         [DefaultValue("")]
         public string Description { get; set; } = string.Empty;
 
+        private string _Host = string.Empty;
+
         [XmlAttribute]
-        public string Host { get; set; } = string.Empty;
+        public string Host
+        {
+            get
+            {
+                return this._Host;
+            }
+            set
+            {
+                if (this._Host == value)
+                {
+                    return;
+                }
+                this._Host = value;
+                // Without the plain password there is nothing to encrypt again, so a stored form
+                // that could not be decrypted is left alone. While loading, Host arrives before
+                // any encrypted password and this does nothing.
+                if (this.SavePassword
+                    && !string.IsNullOrWhiteSpace(this._EncryptedPassword)
+                    && !string.IsNullOrWhiteSpace(this._Password))
+                {
+                    // The Password setter encrypts with the Host assigned above.
+                    this.Password = this._Password;
+                }
+            }
+        }
 
         [XmlAttribute]
         [DefaultValue("")]
